Log output can only be sent to one destination for the whole process. Assigning Logger moves every caller at once, so a program that works on several machines from parallel threads cannot keep each machine's log apart, and a temporary swap on one thread captures or loses the lines of the others. We want a thread to be able to send its own log output to a different logger for a limited stretch of work and then fall back to what applied before, nesting included. Code that never asks for this must log exactly as it does today, and Logger must keep its meaning.

Everything written through this class ends at a single static field, _logger, which starts out as a PimClientLog and can be replaced through the Logger property. Each of the writing methods here, the three Write overloads as well as Error and Warn, reads that field directly at the moment of the call. The comment on the field says it plainly: assigning Logger swaps the destination for every caller at once.

That is fine for one destination per process, but it breaks down as soon as two pieces of work run side by side. Suppose thread 1 assigns logger a and thread 2 then assigns logger b. When thread 1 calls Write( "Open", Loglevel.Error, "timeout" ), the present code sends the line to b, because b is what the field holds by then. If thread 1 later puts back whatever it found before its own assignment, thread 2 loses b in the middle of its work. No amount of care in the callers fixes this, since they share one slot. The command code calls Logging statically, with no logger passed along, so the separation has to happen inside this class.

The obvious alternative is to hand a logger to each method. That would mean new parameters on every writing method and a change at every call site, and helpers that only know the method name would still have nothing to pass. Marking _logger itself as thread-static is worse: its initializer would run for one thread only, every other thread would find null, and assigning Logger would stop reaching the whole process. I therefore keep _logger as the common destination and put a separate per-thread layer above it.

The layer is a thread-static reference to the innermost Redirection, a small private class holding the target logger, the redirection it was opened inside, and a flag saying whether it has ended. RedirectThread opens one and returns it as an IDisposable, so a using block gives the limited stretch of work its natural shape, also when an exception leaves the block. The private property Current picks the target of the innermost live redirection, or _logger when there is none, and the five places that used _logger to write now go through Current.

With the same example under the new lines, thread 1 opens a redirection to a and thread 2 opens one to b. Thread 1's Write( "Open", Loglevel.Error, "timeout" ) reaches a with the same three arguments, thread 2's lines reach b, and a third thread that opened nothing still writes to _logger. Inside thread 1, a nested redirection to c takes over until it is disposed, after which the next line goes to a again, and after the outer one is disposed the next goes to the common logger.

Ending a redirection deserves some thought. If Dispose restored a saved previous value, disposing in the wrong order would bring back a logger whose stretch is over, and disposing from another thread would overwrite that other thread's state. So Dispose only sets the flag, and the owning thread drops ended entries from the top of its chain in LiveRedirection. Disposing twice is harmless, and when the outer one is disposed first the inner one simply stays in force until it ends too. The flag is volatile because another thread may set it.

LiveRedirection is also called when a new redirection is opened, not just when something is written. Without that, a thread that opens and disposes many redirections and never logs between them would build a growing chain of dead entries. What remains is that the last ended entry is held until the thread next writes or redirects, which I accept as the price of the simple Dispose. A null target is refused with ArgumentNullException when opening, since it would otherwise surface only at the first write, far from the mistake.

Logger keeps its meaning: the getter returns the common logger even on a redirected thread, and the setter replaces it for all threads that are not redirected. This is useful to a target that wants to copy lines to the normal log as well, because it can call Logging.Logger.Write without coming back to itself. The comment on the field has to change, though, as an assignment no longer reaches every caller while a redirection is open.

The limit is that a redirection belongs to a thread, not to an operation. Lines written from a receive callback or a pool thread go to the common logger unless that thread opens its own redirection. RmcpClientControl probably does some of its work on such threads, so this still has to be checked before anyone relies on complete separation. The doc comment on RedirectThread says so. Start and End probably reach the logger through Write and so follow along, which is also worth confirming.

Overload choice must not shift. Current has the same type as _logger and the arguments are untouched, so a byte[] passed as message still travels as one params element, and objs in Error is still forwarded as the array itself. Tests should pin that down with a recording logger: unredirected writes reach Logger, two threads stay apart, nesting falls back properly, disposal out of order, twice or from another thread behaves as described, and null is rejected.

@@ -5,10 +5,16 @@
 	public class Logging
 	{
 		/// <summary>
-		/// By default logs go to the product log; assigning Logger swaps this for every caller at
-		/// once, because the field is static.
+		/// By default logs go to the product log; assigning Logger swaps this at once for every
+		/// thread that is not redirected, because the field is static.
 		/// </summary>
 		static IIpmiClientLogger _logger = new PimClientLog();
+
+		/// <summary>
+		/// Innermost redirection opened on this thread, or null. Each thread has its own value.
+		/// </summary>
+		[ThreadStatic]
+		static Redirection _redirection;
 
 		/// <summary>
 		/// Logger to be used by the PimIpmiClient
@@ -19,10 +25,63 @@
 			set { Logging._logger = value; }
 		}
 
+		/// <summary>
+		/// Sends the logs of the calling thread to another logger until the result is disposed.
+		/// Other threads, including those started meanwhile, are not affected.
+		/// </summary>
+		/// <param name="logger">logger that receives the logs of this thread.</param>
+		public static IDisposable RedirectThread( IIpmiClientLogger logger )
+		{
+			if( logger == null )
+			{
+				throw new ArgumentNullException( "logger" );
+			}
+			_redirection = new Redirection( logger, LiveRedirection() );
+			return _redirection;
+		}
+
+		static IIpmiClientLogger Current
+		{
+			get
+			{
+				Redirection live = LiveRedirection();
+				return ( live != null ) ? live.Target : _logger;
+			}
+		}
+
+		static Redirection LiveRedirection()
+		{
+			// Ended redirections are dropped here, on the thread that owns them, so they may be
+			// disposed in any order and from any thread.
+			while( _redirection != null && _redirection.Ended )
+			{
+				_redirection = _redirection.Outer;
+			}
+			return _redirection;
+		}
+
+		private sealed class Redirection : IDisposable
+		{
+			internal readonly IIpmiClientLogger Target;
+			internal readonly Redirection Outer;
+			internal volatile bool Ended;
+
+			internal Redirection( IIpmiClientLogger target, Redirection outer )
+			{
+				Target = target;
+				Outer = outer;
+			}
+
+			public void Dispose()
+			{
+				Ended = true;
+			}
+		}
+
 		public static void Write( Loglevel level, String message )
 		{
 			// An empty method name is passed here as the source.
-			_logger.Write( "", level, message );
+			Current.Write( "", level, message );
 		}
 
 		/// <summary>
@@ -33,7 +92,7 @@
 		/// <param name="msg">Logging message.</param>
 		public static void Write( string methodName, Loglevel level, string msg )
 		{
-			_logger.Write( methodName, level, msg );
+			Current.Write( methodName, level, msg );
 		}
 
 		/// <summary>
@@ -45,7 +104,7 @@
 		public static void Write( string methodName, Loglevel level, object message )
 		{
 			// Passed as one params element, so a byte[] message is written out as hex.
-			_logger.Write( methodName, level, message );
+			Current.Write( methodName, level, message );
 		}
 		
 		/// <summary>
@@ -57,7 +116,7 @@
 		{
 			// objs is forwarded as the params array itself, so each object is formatted on its
 			// own, not as one array.
-			_logger.Write( methodName, Loglevel.Error, objs );
+			Current.Write( methodName, Loglevel.Error, objs );
 		}
 		
 		/// <summary>
@@ -67,7 +126,7 @@
 		/// <param name="objs">additional information to stack trace.</param>
 		public static void Warn( string methodName, params Object[] objs )
 		{
-			_logger.Write( methodName, Loglevel.Warning, objs );
+			Current.Write( methodName, Loglevel.Warning, objs );
 		}
 
 		public static void Start( string methodName, Loglevel level )
